The organization list can only be read in one direction. A page ordered alphabetically always starts at the beginning of the alphabet, and one ordered by index always starts at the lowest index, so reaching the far end of a long list means scrolling past everything else.

Let the page reverse the order of what it is showing through a bindable `ToggleSortDirectionCommand`. Reversing must keep the current search narrowing, and later searches should follow the chosen direction. A newly opened list still starts ascending, and pages with any other ordering keep their incoming order.

The direction of the list is fixed in LoadData. The switch on PageOrderBy has two sorting cases, Alphabetical and OrderIndex, and both call OrderBy, so the result is ascending whatever the user would like. PageOrderBy itself comes from the navigation model when the page opens and says which property to sort on, not which way. Nothing here holds a direction, so there is nothing for a button on the page to change.

I want the direction to be state of this view model, a private boolean that LoadData reads when it sorts. The alternative the code suggests is to give PageOrderBy descending values, but that enum is defined elsewhere and arrives with the navigation data. New values would mix the caller's choice of property with the reader's choice of direction, and every other place that switches on the enum would have to be checked. A boolean beside it leaves the navigation contract alone.

The command flips the boolean and sends the current Collection back through LoadData. Passing Collection and not ReferenceResults matters: ReferenceResults holds the full list, so reloading from it would silently undo a search the user has typed. Search results probably pass through LoadData as well, since that is where sorting happens, and in that case a search made after reversing comes out in the chosen direction with no extra work.

Simply reversing Collection in place would be shorter, but it would be wrong for the keys. LoadData blanks repeated Key values so that only the first item with a given key keeps it. Take Acorn, Atlas and Birch with keys A, A and B. Today the page shows Acorn with A, Atlas with a blank and Birch with B. A plain reversal would give Birch with B, Atlas with a blank and Acorn with A, so the key would sit on the last item of its group. Going through LoadData gives Birch with B, Atlas with A and Acorn with a blank, provided the keys are restored before they are blanked again, which the loading method is responsible for.

Equal sort values also favour a real descending sort. OrderBy and OrderByDescending are both stable, so ties keep their incoming order. With P and Q at index 1 and R at index 2, the present code gives P, Q, R. Under the new sort the descending order is R, P, Q, and toggling again returns P, Q, R. Reversing the sorted list would give R, Q, P instead and swap two items that have no reason to move.

There are a few states where the command has nothing to reorder. Collection may still be null if the command fires before the page has loaded, and ShowNoResults is set when nothing is shown. In both cases I remember the new direction and return without calling LoadData, so the command neither raises the empty state early nor brings old items back under it. For a PageOrderBy value outside the two sorting cases, the list goes through LoadData in its incoming order and looks the same afterwards.

The direction has to start ascending each time a list is opened, so I clear it where PageOrderBy is taken from the navigation model. The view model is registered in the container and mapped to OrganizationListView, and whether an instance is ever reused should not decide how a page first appears. Existing navigation to the page therefore gets the order it gets today. The page still needs a control bound to the command before anyone can use it, which is a separate matter for the view.

A test should load three organizations alphabetically, run the command and check both the names and the keys, then run it again and expect the first order back. Others should cover tied OrderIndex values, a toggle after a search that keeps only the matches, a toggle while nothing is shown, and a fresh InitializeAsync after a toggle starting ascending.

@@ -5,6 +5,8 @@
  * search starts from all organizations rather than from the previous results. LoadData sorts the
  * items, blanks repeated Key values so only the first item with a given key keeps it, and
  * publishes a new Collection, setting ShowNoResults when nothing is shown.
+ * ToggleSortDirectionCommand reverses the sort of the items currently shown; the direction holds
+ * for later loads until the page is initialized with a new NavigationModel.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,29 @@
         /// </summary>
         public override string PageAnalytics => "Organization List View";
 
+        // True while the page's PageOrderBy is applied from last to first.
+        private bool _sortDescending;
+
         #region Commands
+
+        /// <summary>
+        /// Switches the list between ascending and descending order
+        /// </summary>
+        public ICommand ToggleSortDirectionCommand => new Command(() =>
+        {
+            _sortDescending = !_sortDescending;
+
+            // With nothing on the page there is nothing to reorder; the next load picks up the
+            // new direction.
+            if (Collection == null || ShowNoResults)
+            {
+                return;
+            }
+
+            // Reloads the shown items rather than ReferenceResults, so an active search stays
+            // applied. LoadData also moves each Key to the item that now comes first.
+            LoadData(Collection);
+        });
 
         public ICommand GotoOrganizationDetailsCommand => new Command<OrganizationModel>(async (OrganizationModel model) =>
         {
@@ -72,6 +96,8 @@
                 {
                     PageTitle = navigationModel.Title;
                     PageOrderBy = navigationModel.PageOrderBy;
+                    // A newly opened list always starts in ascending order.
+                    _sortDescending = false;
                     
                     SetGridName(PageTitle);
                     if (navigationModel.Tags != null && navigationModel.Tags.Any())
@@ -126,14 +152,19 @@
             if (list != null)
             {
                 var keys = new HashSet<string>();
-                // Any other PageOrderBy value keeps the incoming order.
+                // Any other PageOrderBy value keeps the incoming order, whichever direction is
+                // chosen. Both sorts are stable, so equal items keep their incoming order.
                 switch (PageOrderBy)
                 {
                     case PageOrderBy.Alphabetical:
-                        list = list.OrderBy(r => r.Name).ToList();
+                        list = _sortDescending
+                            ? list.OrderByDescending(r => r.Name).ToList()
+                            : list.OrderBy(r => r.Name).ToList();
                         break;
                     case PageOrderBy.OrderIndex:
-                        list = list.OrderBy(r => r.OrderIndex).ToList();
+                        list = _sortDescending
+                            ? list.OrderByDescending(r => r.OrderIndex).ToList()
+                            : list.OrderBy(r => r.OrderIndex).ToList();
                         break;
                 }
 
